An analytics entry that has a label but finds no value is lost or blank in the event. An empty literal, an unassigned object, or an object that has no hierarchy path makes the whole label vanish, and a method that returns null or an empty string sends the label with nothing after it. Whoever reads the events cannot tell a missing target from an entry that was never configured. Let each entry optionally carry a text to send in those cases. Entries that leave it unset must produce exactly the event they produce today.

Each labelled entry goes through a switch on its type, and each branch appends its own "|Label:Value" piece to the event text. Whether a piece is appended at all depends on the branch. A STRING entry needs a non-empty m_Value, a NAME entry needs an m_Object that is not null, and a PATH entry needs an object that is a Component or a GameObject. When the condition fails, the branch does nothing and the label silently disappears from the event.

The METHOD branch behaves differently. It always appends the label, and a null result goes through string concatenation, so the event carries the label, a colon and nothing more. So there are two shapes for the same situation, "this entry had nothing to report", and neither says so outright. A scene object that gets destroyed during play is a natural way to reach the first shape, since Unity's null comparison then treats the reference as missing.

What I want is an optional text on each entry, m_Fallback, which is sent when the entry comes up empty. It belongs on Entry and not on the component, because a sensible placeholder depends on the label: "None" may suit an item, while a missing area might better read "Unknown". A single component-wide text would also switch every entry over at once, including those whose absence is intended.

The tempting shortcut is to reuse m_Value as the fallback for the three types that ignore it today. I decide against that. An entry that was once STRING and was later switched to NAME can still hold its old literal, and that leftover would suddenly start appearing in events. A separate field has no such history: saved entries load without a value for it, and entries built in code leave it null, so the option stays off until someone fills it in.

Adding an else to every branch would also work, but it would repeat the fallback test for each type and again for the string and object results of a method. Instead the branches only work out the value, and one place after the switch applies the fallback and appends the piece. I keep a hasValue flag beside the value because an empty string is ambiguous here: an empty literal means the entry is left out, while an empty method result means the label is still sent. Without the flag, one of those two existing results would change.

Take category "Shop" and a PATH entry labelled "Target" whose object is missing. Today both casts fail the null check and the event is "Category:Shop". With the fallback set to "None", value is still empty after the switch, so the fallback replaces it, hasValue becomes true, and the event is "Category:Shop|Target:None". With no fallback, hasValue stays false and the event is "Category:Shop", as now.

Now take a METHOD entry labelled "Item" whose string method returns null. Today the event is "Category:Shop|Item:". Under the new code hasValue is set before the call and value is null, so without a fallback the concatenation gives the same "Category:Shop|Item:". With "None" set it gives "Category:Shop|Item:None". If the method returns "Sword", the value is not empty and the fallback is never considered.

Boolean, integer and float results always have text, so False and 0 are real values and must not trigger the fallback. Calling ToString on them gives the same text that concatenation gives today. For the object result I keep a concatenation with string.Empty, because it turns null into empty text without a separate check. An object whose own text is not empty counts as a value, whatever that text says. Unlabelled entries are still skipped before any of this, so a fallback without a label sends nothing, and the fallback goes into the event as typed, just as a literal m_Value does.

Some comments have to follow. The one above the label check says that empty STRING entries and NAME entries with no object are left out, and the one in the PATH branch says other object types add nothing; both now hold only when no fallback is set. The header and the note on null method results need the same correction. If a custom inspector draws these entries, it probably has to show the new field too, which still has to be checked; with the default inspector the field and its tooltip appear on their own.

The tests already have a helper that builds the component from a list of entries, and that call keeps working since the field is optional. Tests should pin each empty case with and without a fallback: empty literal, missing object for NAME, an object without a path for PATH, and a null string from a method. They should also check that a method returning false or 0 ignores the fallback, that a present value wins over it, and that entries keep their order in the event.

@@ -2,7 +2,8 @@
  * Builds one analytics event string and hands it to the connect service asset. Invoke starts with
  * "Category:" plus the category, then appends "|Label:Value" for each entry whose label is set.
  * The value comes from the entry's literal string, the object's name, the hierarchy path of a
- * Component or GameObject, or the return value of a method invoked at that moment. With category
+ * Component or GameObject, or the return value of a method invoked at that moment. An entry that
+ * finds no value, or an empty one, sends its fallback text when one is set. With category
  * "Shop" and one STRING entry labelled "Item" with value "Sword", the event is
  * "Category:Shop|Item:Sword".
  */
@@ -27,6 +28,13 @@
 		public string m_Label;
 
 		public string m_Value;
+
+		/// <summary>
+		/// Sent as the value when the entry finds none: an empty literal, a missing object, an
+		/// object without a path, or an empty method result. Leave empty to send no substitute.
+		/// </summary>
+		[Tooltip("Sent when this entry has no value. Leave empty to send no substitute.")]
+		public string m_Fallback;
 
 		public UnityEngine.Object m_Object;
 
@@ -61,39 +69,46 @@
 		string text = "Category:" + m_EventCategory;
 		foreach (Entry entry in m_Entries)
 		{
-			// Unlabelled entries are skipped whatever their type; STRING entries with an empty
-			// value and NAME entries with no object are also left out.
+			// Unlabelled entries are skipped whatever their type, even with a fallback; STRING
+			// entries with an empty value and NAME entries with no object are also left out
+			// unless they have a fallback.
 			if (string.IsNullOrEmpty(entry.m_Label))
 			{
 				continue;
 			}
+			string value = string.Empty;
+			bool hasValue = false;
 			switch (entry.m_Type)
 			{
 			case EntryType.STRING:
 				if (!string.IsNullOrEmpty(entry.m_Value))
 				{
-					text = text + "|" + entry.m_Label + ":" + entry.m_Value;
+					value = entry.m_Value;
+					hasValue = true;
 				}
 				break;
 			case EntryType.NAME:
 				if (entry.m_Object != null)
 				{
-					text = text + "|" + entry.m_Label + ":" + entry.m_Object.name;
+					value = entry.m_Object.name;
+					hasValue = true;
 				}
 				break;
 			case EntryType.PATH:
 			{
-				// Only Component and GameObject objects produce a path; any other object type adds
-				// nothing.
+				// Only Component and GameObject objects produce a path; any other object type has
+				// no value and adds nothing but its fallback.
 				Component hComponent = entry.m_Object as Component;
 				if (hComponent != null)
 				{
-					text = text + "|" + entry.m_Label + ":" + FyTypes.GetPath(hComponent);
+					value = FyTypes.GetPath(hComponent);
+					hasValue = true;
 				}
 				GameObject hGameObject = entry.m_Object as GameObject;
 				if (hGameObject != null)
 				{
-					text = text + "|" + entry.m_Label + ":" + FyTypes.GetPath(hGameObject);
+					value = FyTypes.GetPath(hGameObject);
+					hasValue = true;
 				}
 				break;
 			}
@@ -103,30 +118,42 @@
 				// typed call.
 				entry.m_Method.Initialize();
 				Type returnType = entry.m_Method.GetReturnType();
+				hasValue = true;
 				if (returnType == typeof(bool))
 				{
-					text = text + "|" + entry.m_Label + ":" + entry.m_Method.InvokeBoolean();
+					value = entry.m_Method.InvokeBoolean().ToString();
 				}
 				else if (returnType == typeof(int))
 				{
-					text = text + "|" + entry.m_Label + ":" + entry.m_Method.InvokeInteger();
+					value = entry.m_Method.InvokeInteger().ToString();
 				}
 				else if (returnType == typeof(float))
 				{
-					text = text + "|" + entry.m_Label + ":" + entry.m_Method.InvokeFloat();
+					value = entry.m_Method.InvokeFloat().ToString();
 				}
 				else if (returnType == typeof(string))
 				{
-					text = text + "|" + entry.m_Label + ":" + entry.m_Method.InvokeString();
+					value = entry.m_Method.InvokeString();
 				}
 				else
 				{
-					// Any other return type is read as an object and appended through string
+					// Any other return type is read as an object and converted through string
 					// concatenation, where null becomes an empty value.
-					text = text + "|" + entry.m_Label + ":" + entry.m_Method.InvokeObject();
+					value = string.Empty + entry.m_Method.InvokeObject();
 				}
 				break;
 			}
+			}
+			// The fallback replaces a missing or empty value. Without one, a METHOD entry with an
+			// empty result still sends its label.
+			if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(entry.m_Fallback))
+			{
+				value = entry.m_Fallback;
+				hasValue = true;
+			}
+			if (hasValue)
+			{
+				text = text + "|" + entry.m_Label + ":" + value;
 			}
 		}
 		m_ConnectService.AnalyticsEvent(text);
